Make "resend code" in the mobile verification step really resend. Today, tapping it only sends the user back to mobile entry, where they must request a code all over again.

Tapping it should send a new code to the same number while the user stays on code entry, and confirm that it was sent. Within 30 seconds of the last successful send, it should say how long is left instead. If the number is rejected, return to mobile entry; after other failures, stay put.

Users who mistyped their number still need a way back, so tapping the displayed number should offer that, and its text should say so.

The resend label is wired to lblResendCodeClicked, and that method does two things: it sets vm.ActiveTab to EditDetailsTab.EnterMobile and calls ResetForm. Its own summary admits that it does not send a code. Somebody whose text message never arrives taps a control that promises another code, lands on the previous step, and has to work out that the request button there is what they actually need.

The cause is that sending lives only in the request handler, so the resend path borrows that step by navigating to it. What the user wants is narrower: the same number, another code, and the code entry still in front of them. The number is already known at this point, because the view model builds the E.164 form on demand, so nothing has to be typed again.

I make lblResendCodeClicked asynchronous and let it call UserService.Instance.SendCodeToValidateMobile with vm.FormatE164() directly. The command that invokes it is a plain lambda with no arguments, so it keeps working once the method becomes async void. I considered having the resend label simply invoke btnRequestCodeClicked, but that handler belongs to the mobile step: its failure branches end in ResetForm on the assumption, stated in its comment, that the tab is still EnterMobile. From the code step that assumption is false, and the recovery would act on the wrong controls.

What the two paths can share is the wording of failures. The request handler has three branches that differ only in their alert and then all call ResetForm. I move the three alerts into ShowSendCodeFailure, which picks the title and text from the status, and collapse the branches into one default case. InvalidMobile, ServerError and anything else still show exactly the titles and messages they show now, still followed by ResetForm, so the request button behaves as before on failure.

Once resending is a single tap, it is also easy to tap repeatedly, and every tap would probably cost a text message. I therefore add a wait of 30 seconds, measured from the last send that came back Valid. Both paths restart the clock, so a user who has just arrived from the request button cannot immediately trigger a second message. A failed send does not restart it, which means a server hiccup can be retried straight away.

For the clock I use a Stopwatch, not a stored DateTime. A stored time would go wrong if the device clock were moved back while the user waits, stretching the wait by however much it moved. A stopwatch only measures elapsed time. It does need one guard: before any send it is not running and reads zero, which would look like a full wait, so the check also asks IsRunning. If the code step is ever reached without a send from this view, resend then goes through.

Some concrete values. Suppose the request button's code went out 12.4 seconds ago and the user taps resend. At present the tab changes to mobile entry and no code is sent. With the new method the elapsed time truncates to 12, secondsLeft is 18, and the alert reads "You can request another code in 18s", with the tab left alone. At 29.9 seconds it reads 1s, and from 30 seconds on the value is zero or lower, so the send proceeds.

Now take a tap at 45 seconds with "0412 345 678" in eMobile. Today that again lands on mobile entry. Afterwards secondsLeft is -15, the service is called, and a Valid answer restarts the stopwatch and shows "A new code has been sent to 0412 345 678". ResetForm then runs with the tab still on EnterCode, so whatever was typed from the older message is cleared. Without that alert a successful resend would look much like a dead tap, so I regard the confirmation as part of the feature.

The failures need different endings. InvalidMobile means that retrying the same number is pointless, so after the alert I set the tab to EnterMobile and reset the form there. For ServerError and any other status I show the alert and do nothing else. Calling ResetForm in that case would wipe a code the user may be halfway through typing from the first message, which could still be good.

Because the call is awaited, the user can move on while it is outstanding. They might validate the earlier code, or go back to change the number. When the answer arrives I compare vm.ActiveTab with EnterCode and return quietly if it differs, so a late result neither interrupts another step nor drags the user back. The stopwatch is restarted before that comparison, since the message did go out. A resendingCode flag drops further taps during the call and is cleared in a finally block, so an exception or an early return cannot leave the label dead.

The version check needs care too. A resend is a send, so it should not get around SettingService.Instance.GetUpdateVersion; when an update is required the user goes to the update page and no code is sent. I keep that check inside the try so that the flag is released on this path as well, and errors go to Logger.LogError. I leave vm.RequestingCode alone, because it is probably tied to the look of the mobile step, and what is bound to it would have to be checked first.

Taking the navigation out of resend has a side effect I must not ignore: it doubles as the way back for someone who mistyped their number. I give lblNumber a tap gesture that sets EnterMobile and calls ResetForm, which is precisely what the resend label does now. A tappable label nobody knows about is little help, so its text becomes "been sent to 0412 345 678 (tap to change)". The cancel gesture leads to the confirmation step, so it is no substitute.

Outside this view, ProfilePage registers a callback through SetOnEditDetailsTabChange and reads GetActiveTab in it. Today a resend tap changes the tab and so probably fires that callback; from now on it fires only when the number is rejected or the user chooses to change it. That follows from staying on the code step, and the page should need no change, because every value it can read is one it already gets. None of the public members it calls is altered.

A test should pin down the wait on both sides of 30 seconds, and that only a Valid status starts it. It should check that ServerError keeps both the tab and the typed code, that InvalidMobile moves to mobile entry, and that a result arriving after the tab has changed shows nothing. Two quick taps while a send is pending should produce one call to the service. For the request button, each of the three failure statuses should still give its present title and message. The label text and the tap on the number are best checked on a device, since both depend on the rendered view.

@@ -20,6 +20,7 @@
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -60,6 +61,12 @@
 
         CancellationTokenSource tokenSource = new CancellationTokenSource();
 
+        // A code can be resent only this long after the last one was sent successfully. The
+        // stopwatch is not running until the first successful send.
+        const int ResendWaitSeconds = 30;
+        readonly Stopwatch sinceCodeSent = new Stopwatch();
+        bool resendingCode;
+
         public void UpdateUserDetails() => vm.UpdateUserDetails();
         public void SetOnUserInformationChange(Action onUserInformationChange) => vm.OnUserInformationChange = onUserInformationChange;
         public void SetOnEditDetailsTabChange(Action onEditDetailsTabChange) => vm.OnEditDetailsTabChange = onEditDetailsTabChange;
@@ -100,6 +107,17 @@
                 Command = new Command(() => lblResendCodeClicked())
             });
 
+            // Resending keeps the user on code entry, so the number itself is the way back for
+            // someone who mistyped it.
+            lblNumber.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    vm.ActiveTab = EditDetailsTab.EnterMobile;
+                    ResetForm();
+                })
+            });
+
             // Returns to the confirmation step without calling `ResetForm`, so the mobile and code
             // controls are left as they were.
             slCancelEdit.GestureRecognizers.Add(new TapGestureRecognizer
@@ -497,37 +515,24 @@
                 switch (resp)
                 {
                     case RequestCodeStatus.Valid:
+                        sinceCodeSent.Restart();
                         vm.ActiveTab = EditDetailsTab.EnterCode;
 #pragma warning disable CS0618 // Type or member is obsolete
                         // The label text and focus change are posted to the main thread after the
                         // tab switches to code entry.
                         Device.BeginInvokeOnMainThread(() =>
                        {
-                           lblNumber.Text = "been sent to " + eMobile.Text;
+                           lblNumber.Text = "been sent to " + eMobile.Text + " (tap to change)";
                            eVerificationCode.Focus();
                        });
 #pragma warning restore CS0618 // Type or member is obsolete
                         break;
                     // The tab is still `EnterMobile` on these paths, so `ResetForm` re-enables and
                     // refocuses the mobile entry.
-                    case RequestCodeStatus.InvalidMobile:
-                        {
-                            await ShowAlert("Error", "Please enter a valid mobile number");
-                            ResetForm();
-                            break;
-                        }
-                    case RequestCodeStatus.ServerError:
-                        {
-                            await ShowAlert("Error", "There was an issue contacting the server, please try again");
-                            ResetForm();
-                            break;
-                        }
                     default:
-                        {
-                            await ShowAlert("Sorry", "Something went wrong, please try again");
-                            ResetForm();
-                            break;
-                        }
+                        await ShowSendCodeFailure(resp);
+                        ResetForm();
+                        break;
                 }
             }
             catch (Exception ex)
@@ -640,14 +645,76 @@
         }
 
         /// <summary>
-        /// Resend does not send a code itself; it returns to mobile entry so the user requests a
-        /// new code with the request button.
-        /// </summary>
-        private void lblResendCodeClicked()
-        {
-            vm.ActiveTab = EditDetailsTab.EnterMobile;
-            ResetForm();
-        }
+        /// Sends another code to the same number while the user stays on code entry. Within
+        /// `ResendWaitSeconds` of the last successful send it only tells the user how long is left.
+        /// </summary>
+        private async void lblResendCodeClicked()
+        {
+            if (resendingCode)
+                return;
+
+            int secondsLeft = ResendWaitSeconds - (int)sinceCodeSent.Elapsed.TotalSeconds;
+
+            if (sinceCodeSent.IsRunning && secondsLeft > 0)
+            {
+                await ShowAlert("Please Wait", "You can request another code in " + secondsLeft + "s");
+                return;
+            }
+
+            resendingCode = true;
+
+            try
+            {
+                if (await SettingService.Instance.GetUpdateVersion())
+                {
+                    await NavigationService.NavigateToUpdateVersionPage();
+                    return;
+                }
+
+                RequestCodeStatus resp = await UserService.Instance.SendCodeToValidateMobile(vm.FormatE164());
+
+                if (resp == RequestCodeStatus.Valid)
+                    sinceCodeSent.Restart();
+
+                // The user may have validated the earlier code or gone back to change the number
+                // in the meantime; a late result must not disturb that step.
+                if (vm.ActiveTab != EditDetailsTab.EnterCode)
+                    return;
+
+                switch (resp)
+                {
+                    // `ResetForm` clears anything typed from the older message.
+                    case RequestCodeStatus.Valid:
+                        await ShowAlert("Code Sent", "A new code has been sent to " + eMobile.Text);
+                        ResetForm();
+                        break;
+                    case RequestCodeStatus.InvalidMobile:
+                        await ShowSendCodeFailure(resp);
+                        vm.ActiveTab = EditDetailsTab.EnterMobile;
+                        ResetForm();
+                        break;
+                    // The earlier code may still be good, so the typed text is kept.
+                    default:
+                        await ShowSendCodeFailure(resp);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(nameof(EditDetailsView), "lblResendCodeClicked", ex);
+            }
+            finally
+            {
+                resendingCode = false;
+            }
+        }
+
+        private Task ShowSendCodeFailure(RequestCodeStatus status) => status switch
+        {
+            RequestCodeStatus.InvalidMobile => ShowAlert("Error", "Please enter a valid mobile number"),
+            RequestCodeStatus.ServerError => ShowAlert("Error", "There was an issue contacting the server, please try again"),
+            _ => ShowAlert("Sorry", "Something went wrong, please try again")
+        };
 
         void OnUserDetailUpdated(object sender, TextChangedEventArgs e)
         {
